Enemies of this kind never drop anything when they die. The class already holds a coin prefab, a health bonus prefab and the code to spawn both, but nothing on the death path ever uses them. Designers should be able to set, per enemy, how many coins fall out on death (a random amount within a range) and the percent chance of a health bonus. Enemies left at the default settings must behave exactly as they do now, with no drops and no change to any other death behaviour.

The class has everything needed for a death reward except the part that triggers it. CoinPrefab and HealthBonusPrefab are public fields, and the comment above HealthBonusPrefab says it is the bonus for a kill. SpawnCorCoin spawns a given number of coins 10 to 30 ms apart, SpawnOneCoin places one coin near EnemyBody, and SpawnHealthBonus places the bonus two units above the body. Nothing on the death path calls any of them. Today a kill gives the death sound, the ragdoll and the blink-out, and nothing else.

Death is handled in one place. Damage and ExplosionDamage both set InitializationDeath when Health reaches 0, and only while Health is still positive, so the flag can be raised once per enemy at most. The next Update runs the block guarded by InitializationDeath. That block clears the flag, plays PlaySoundEnemyDie, and turns off the animation and IK. This is the natural place to hand out the reward. A single call there covers both ways of dying, and the existing guards already make it run only once. I don't need a separate one-shot flag the way DeletionEnemy has.

I will also not put the drop into DeletionEnemy, even though it already draws a throwaway random number. That method seems to be the older timer-based path. It does not run on the Update path at all, and it fires seconds after the kill. Players expect the reward to fly out at the moment the body collapses.

The settings become three public ints under their own Inspector header: a minimum coin count, a maximum coin count, and a health bonus chance in percent. All three default to 0. New serialized fields on existing prefabs take their initializer values, so current enemies keep dropping nothing. Two callers build this component in code. One only adds the component. The other sets Health, MaxHealth and life through the helper. Neither touches the new fields, so both keep today's behaviour. I mark the chance with a 0 to 100 Range so the Inspector shows a slider. I still clamp in code, because values can also arrive from code or from old data.

The drop logic goes in one new private method, called right after PlaySoundEnemyDie. I keep it out of Damage because Damage runs before the ragdoll is released. Spawning in the Update block means the coins start spawning in the same frame the body turns physical. The method also keeps the death block readable, since that block is already long.

For coins, the range is inclusive on both ends, which is what a designer typing "2 to 5" means. The integer Random.Range excludes its upper bound, so I pass the maximum plus one. This is the same reasoning the file already gives in PlaySoundEnemyDie. I don't trust the Inspector values to be ordered. Inside the method I take the minimum as at least 0 and the maximum as at least that minimum. A swapped pair then collapses to a fixed count instead of handing Random.Range a reversed range. I do the clamping inside the method rather than in Start, so it holds however late the fields are set.

For the bonus, I draw an integer from 0 to 99 and drop the bonus when it is below the chance. A chance of 0 never drops, a chance of 100 always drops, and 25 drops on 25 of the 100 possible values. A float draw would be slightly wrong here. The float Random.Range can return its maximum, so 100 percent could occasionally miss.

Each kind of drop is skipped when its prefab is missing or when its settings ask for nothing. Without that, an enemy with a nonzero count but no CoinPrefab would throw inside the coroutine on Instantiate. This guard belongs to the feature's own meaning, "no prefab, no drop of that kind", and is not a general safety net. EnemyBody is still dereferenced by SpawnOneCoin and SpawnHealthBonus as before. It is probably assigned on every enemy that has drop prefabs, but that still has to be checked on the prefabs that get the new settings.

Skipping on zero settings has a second benefit. With everything at 0, the method makes no Random calls at all. Random speeds and turn rates on other enemies spawned in the same frame therefore stay exactly as they are today. The coin coroutine runs on this component, so it stops if the object is destroyed. At 30 ms per coin, even a dozen coins finish well under half a second. The body probably stays around for a few seconds after death before it is removed, so that is no problem.

Examples. Take an enemy with CoinDropMin 2, CoinDropMax 5 and HealthBonusChance 25. Today a kill produces the sound and the ragdoll and nothing more. With the change it also produces two to five coins, and one time in four a health bonus above the body. With CoinDropMin 4 and CoinDropMax 1, the maximum is raised to 4 and exactly four coins fall. With all three at 0, the result is identical to today.

Besides the field block, the new method and the call in the death block, some comments need updating. The comment over the death block lists what it does, so it should now mention the reward. The SpawnCorCoin summary should say where it is now started from.

A test should kill an enemy with CoinPrefab set and equal minimum and maximum, and count exactly that many coins after a short wait. It should check that a 100 percent chance always produces a bonus and a 0 percent chance never does. It should show that defaults spawn nothing. A final case should check that an explosion kill drops the same as a shot kill.

@@ -169,6 +169,20 @@
     //Бонус здоровья при убийстве
     public GameObject HealthBonusPrefab;
 
+    //Награда при убийстве
+    [Header("Награда при убийстве")]
+    /// <summary>
+    /// Inclusive range of coins dropped on death. Both 0 by default, so nothing drops. A maximum
+    /// below the minimum is treated as equal to the minimum.
+    /// </summary>
+    public int CoinDropMin;
+    public int CoinDropMax;
+    /// <summary>
+    /// Percent chance (0 to 100) of one health bonus on death. 0 by default.
+    /// </summary>
+    [Range(0, 100)]
+    public int HealthBonusChance;
+
     private bool DeletionEnemyOneshot;
 
     //Материалы
@@ -508,8 +522,8 @@
         }
 
         // Flagged by Damage or ExplosionDamage and handled once on the next Update. It also stops
-        // the animation and IK and enables the NavMeshObstacle so living agents path around the
-        // body.
+        // the animation and IK, enables the NavMeshObstacle so living agents path around the
+        // body, and spawns the death reward.
         if (InitializationDeath == true)
         {
             life = false;
@@ -517,6 +531,9 @@
 
 
             PlaySoundEnemyDie();
+
+            //Награда при убийстве: монеты и бонус здоровья
+            SpawnDeathDrop();
 
             if (_Animation != null)
             {
@@ -1146,7 +1163,8 @@
 
 
     /// <summary>
-    /// Spawns count coins 10 to 30 ms apart. A count of 0 or less spawns none.
+    /// Spawns count coins 10 to 30 ms apart. A count of 0 or less spawns none. Started by
+    /// SpawnDeathDrop when the enemy dies.
     /// </summary>
     private IEnumerator SpawnCorCoin(int count)
     {
@@ -1166,6 +1184,34 @@
     private void SpawnHealthBonus()
     {
         Instantiate(HealthBonusPrefab, EnemyBody.transform.position + new Vector3(0, 2, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Called once from the death handling in Update. Drops between CoinDropMin and CoinDropMax
+    /// coins inclusive and, with HealthBonusChance percent, one health bonus. A missing prefab or
+    /// a zero setting drops nothing of that kind and draws no random number.
+    /// </summary>
+    private void SpawnDeathDrop()
+    {
+        int coinMin = Mathf.Max(0, CoinDropMin);
+        int coinMax = Mathf.Max(coinMin, CoinDropMax);
+
+        if (CoinPrefab != null && coinMax > 0)
+        {
+            // The integer Random.Range excludes its upper bound, so one is added to include coinMax.
+            StartCoroutine(SpawnCorCoin(Random.Range(coinMin, coinMax + 1)));
+        }
+
+        int bonusChance = Mathf.Clamp(HealthBonusChance, 0, 100);
+
+        if (HealthBonusPrefab != null && bonusChance > 0)
+        {
+            // The roll is 0 to 99, so a chance of 100 always drops.
+            if (Random.Range(0, 100) < bonusChance)
+            {
+                SpawnHealthBonus();
+            }
+        }
     }
 
     //Масштабирование при спавне с нуля. Чтобы не телепортировался
